When a server belongs to a profile whose display name is empty, consumers of the profile centralization settings get a member environment with no usable name. Let the host supply a substitute name for that case, so that messages can still refer to the profile. Without one, results must stay as they are.

When `IsProfileEnabled` is true, `Load` hands `ProfileDisplayName` straight to `ProfileCentralizationEnvironment.CreateMemberOfProfile`. Nothing there considers a profile that is enabled but carries an empty display name, so that emptiness passes directly into the environment. Whoever reads the subset then knows the server is a member but has nothing to call the profile by. Falling back to `StandaloneServer` would be wrong, because membership is a fact independent of the name.

I want the host to choose the substitute, since a fixed text here would force one wording on every consumer and would change what they receive today. The nearby comment mentions an internal profile name, but it deliberately prefers the display name, so silently reporting the internal one would go against that choice. A settable `UnnamedProfileDisplayName` property, null by default, makes this opt-in. I prefer it to another constructor argument because this type is probably built by a container, where an extra string parameter could upset construction.

The choice sits in a small private helper called only inside the member branch, so a standalone server's names still go unread. With an enabled profile and a display name of "Mail East", both the present and the new lines pass "Mail East". With an empty display name and the substitute set to "(unnamed profile)", the present lines pass the empty string, while the new ones pass "(unnamed profile)". If the substitute is left null, the display name goes through untouched, so null stays null and an empty string stays empty.

I use `string.IsNullOrEmpty`, so a name made only of spaces still counts as a name and is reported as it stands. The property is read during each `Load` that finds an enabled profile with an empty display name, so a later assignment affects the next such result and not one already returned. The comment above the assignment has to mention the substitute too. Tests should pin down a named profile with a substitute set, an empty and a null name with and without one, and a standalone server with a substitute set, which must still get `StandaloneServer`.

@@ -39,12 +39,12 @@
 
             var serverProfileStatus = this._profileStatusProvider.GetServerProfileStatus();
 
-            // A member server reports the display name rather than the internal profile name. A
-            // server outside a profile gets the shared standalone value, and its empty names are
-            // never read.
+            // A member server reports the display name rather than the internal profile name, or
+            // the configured substitute when the display name is empty. A server outside a profile
+            // gets the shared standalone value, and its empty names are never read.
             profileCentralizationSubset.ProfileEnvironment = serverProfileStatus.IsProfileEnabled
                                                                  ? ProfileCentralizationEnvironment.CreateMemberOfProfile(
-                                                                     serverProfileStatus.ProfileDisplayName)
+                                                                     this.GetReportedProfileName(serverProfileStatus.ProfileDisplayName))
                                                                  : ProfileCentralizationEnvironment.StandaloneServer;
 
             return new SubsetLoadingResult(profileCentralizationSubset);
@@ -62,6 +62,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the name reported for a profile whose display name is empty.
+        /// When null, the display name is reported as it is.
+        /// </summary>
+        public string UnnamedProfileDisplayName { get; set; }
+
+        private string GetReportedProfileName(string displayName)
+        {
+            return string.IsNullOrEmpty(displayName) && this.UnnamedProfileDisplayName != null
+                       ? this.UnnamedProfileDisplayName
+                       : displayName;
+        }
+
+        /// <summary>
         /// Gets the subset type implemented by this storage.
         /// </summary>
         public Type SettingsType
